The menu wipe is meant to hide the change of screen contents, but the change can show. At the halfway point the stripes do not quite cover the overlay, so the bottom right corner switches in plain view. After a slow frame the switch can even happen with the stripes already gone. Contents should only ever change behind a full cover, on any screen shape and after any hitch, and the new screen should then be uncovered visibly. Finishing slightly later than the set duration is fine. Existing callers must keep working as they are.

The wipe exists so that the middle callback can replace the screen contents unseen. For that to work, the overlay has to be opaque from edge to edge in the frame where the callback runs. Nothing in the present code ties those two facts together. _Process fires the callback when _t reaches half of Duration, while _Draw places the bands from curves with factors 1.15 and 0.12 that never refer to the halfway point at all.

The geometry shows the gap. Take an overlay of 1152 by 648 and a Duration of 0.6, with _t at 0.3. Then lean is 226.8, the first band gets a lead of about 0.612 after easing, and its rightEdge lands near 1114. The top of that edge sits 226.8 further right and is safely off screen, but at the bottom about 38 pixels stay open. The navy band has its rightEdge near 282, so it does not help. The corner therefore flips from old contents to new in plain sight whenever the callback runs right at the midpoint.

A slow frame is worse. With the same sizes, let _t be 0.28 and the next delta 0.25. The clock goes to 0.53 and the callback runs there. By then the first band has left, and the navy band has its leftEdge near 1247, past the right side of the screen. The player sees a partly covered old screen and then the bare new one, a hard cut. The existing comment even accepts that middle and done may fire in the same call. The callback itself probably builds a screen, so it is a likely source of a long next frame, which would eat the uncovering half in the same way.

Tuning the two factors is the smaller option, but I don't trust it. Full cover by the first band needs its rightEdge between w and w plus lean, and how long that lasts depends on the aspect ratio and the speed of the sweep. It would also do nothing for long frames. I prefer to treat the wipe as two halves, closing and opening, with _swapped telling which one is running. It already flips at exactly the right moment.

In _Process, the first half clamps the clock to half of Duration, so however long the frame was, the callback runs with _t exactly at the midpoint and that frame is drawn fully covered. In the second half I cap each step at a sixth of Duration, so the opening takes at least three steps. The cap scales with Duration, and for a 0.6 second wipe it is 0.1 seconds, so it only matters below about ten frames a second. A flag that forgives only the first step after the callback would work too, but it adds state for little gain.

For drawing, I think in slanted edges instead of moving bands. An edge has its bottom at some x and its top lean further right. At -lean it is at or left of the whole screen, and at w it is at or right of it. Closing moves the right edge of each stripe between those positions, with the accent stripe ahead and navy finishing exactly at the midpoint. Opening moves one shared left edge over the same range. Navy is drawn last, so it is still the colour that uncovers the new screen. Full cover now follows from the end positions for any width and height.

This brings one new hazard: both edges coincide at the start, and a polygon without area cannot be triangulated. The present bands always have at least the width of the screen, so they never meet this. I skip a stripe narrower than one pixel, which also covers the last moments of the opening.

With the first example, both right edges now stand at 1152 and the left edge at -226.8 when the callback runs, so no corner is open. With the second, the clock stops at 0.3 under full cover. If another 0.25 second frame follows, the clock moves only to 0.4 and the left edge is near 131, so the opening is really seen. What callers can notice is that done comes at least one frame after middle for any positive Duration, and that a wipe can overrun a little, with input blocked that much longer. MenuScreen creates the wipe with a plain constructor call, which is unaffected.

A test should drive _Process by hand. One oversized delta must run middle once and leave done uncalled. Further large deltas must bring done exactly once, and no sooner than the third. A done callback that starts a new wipe must still find it running afterwards, since the reset before that call stays. The cover itself is best checked on a captured frame at the midpoint, for a wide and a tall overlay, looking at all four corners.

@@ -1,7 +1,8 @@
 /*
  * Full-screen overlay that plays a timed transition. Play resets the clock and starts blocking
- * mouse input, and _Process advances the clock each frame. At half of Duration, _Process invokes
- * the middle callback once; at the end it invokes the done callback and lets input pass through
+ * mouse input, and _Process advances the clock each frame. At half of Duration the stripes cover
+ * the whole screen and the clock stops for one drawn frame, in which _Process invokes the middle
+ * callback once; at the end it invokes the done callback and lets input pass through
  * again. An elapsed time of -1 marks the idle state, and both _Process and _Draw check it first.
  */
 using System;
@@ -22,8 +23,8 @@
     private Action _middle;
     private Action _done;
     /// <summary>
-    /// Keeps the midpoint callback to one call, since every later frame also passes the halfway
-    /// test.
+    /// False while the stripes close over the old screen; true from the midpoint callback on,
+    /// while they uncover the new one.
     /// </summary>
     private bool _swapped;
 
@@ -44,10 +45,19 @@
     public override void _Process(double delta)
     {
         if (_t < 0) return;
-        _t += delta;
-        // A single long frame can cross both thresholds, so middle and done may fire in the same
-        // call, middle first.
-        if (!_swapped && _t >= Duration / 2) { _swapped = true; _middle?.Invoke(); }
+        double half = Duration / 2;
+        if (!_swapped)
+        {
+            // Stop exactly at the midpoint, however long the frame was, so that the swap is always
+            // drawn under full cover.
+            _t = Math.Min(_t + delta, half);
+            if (_t >= half) { _swapped = true; _middle?.Invoke(); }
+        }
+        else
+        {
+            // The middle callback may have stalled the frame; the cap keeps the uncovering visible.
+            _t += Math.Min(delta, Duration / 6);
+        }
         if (_t >= Duration)
         {
             // Reset before invoking done so that a done callback calling Play starts a new wipe
@@ -64,21 +74,26 @@
         // Smoothstep: 0 and 1 map to themselves, and 0.5 maps to 0.5, with gentle starts and
         // stops.
         static float Ease(float x) => x * x * (3f - 2f * x);
-        float b = (float)(_t / Duration);
+        double half = Duration / 2;
+        // Each half has its own 0..1 progress: cover closes the stripes, reveal opens them again.
+        float cover = _swapped ? 1f : (float)(_t / half);
+        float reveal = _swapped ? (float)(_t / half - 1) : 0f;
         float w = Size.X, h = Size.Y, lean = h * 0.35f;
-        // two diagonal stripes, second trailing the first
-        void Band(float lead, float width, Color c)
+        // Bottom x of a slanted edge; its top lies lean further right. At 0 the edge is left of the
+        // whole screen, at 1 right of it.
+        float Edge(float at) => Mathf.Lerp(-lean, w, Ease(Mathf.Clamp(at, 0, 1)));
+        // two diagonal stripes, second trailing the first, both opening along the same left edge
+        float leftEdge = Edge(reveal);
+        void Band(float rightEdge, Color c)
         {
-            // Lead 0 puts the band fully off the left edge, slanted top included; lead 1 puts it
-            // fully off the right edge.
-            float rightEdge = Mathf.Lerp(-lean - width, w + lean + width, lead);
-            float leftEdge = rightEdge - width;
+            // A polygon without area cannot be triangulated.
+            if (rightEdge - leftEdge < 1f) return;
             DrawColoredPolygon(new[] { new Vector2(leftEdge + lean, 0), new Vector2(rightEdge + lean, 0),
                                        new Vector2(rightEdge, h), new Vector2(leftEdge, h) }, c);
         }
-        // Scaling by 1.15 finishes the first band at about 87% of Duration; the 0.12 offset makes
-        // the second trail and finish near 97%.
-        Band(Ease(Mathf.Clamp(b * 1.15f, 0, 1)), w + 2 * lean, MenuStyle.Skin.Light ? MenuStyle.Accent : MenuStyle.Stripe);
-        Band(Ease(Mathf.Clamp(b * 1.15f - 0.12f, 0, 1)), w + lean, MenuStyle.Navy);
+        // Scaling by 1.25 closes the first band at 80% of the first half; the 0.25 offset makes the
+        // second trail and close exactly at the midpoint.
+        Band(Edge(cover * 1.25f), MenuStyle.Skin.Light ? MenuStyle.Accent : MenuStyle.Stripe);
+        Band(Edge(cover * 1.25f - 0.25f), MenuStyle.Navy);
     }
 }
